A nutrient condition accepts any combination of minimum and maximum, including a minimum above its maximum, and gives no sign that the pair cannot describe a real range. It also cannot say whether any bound is filled in at all. Code that edits or shows conditions has to work both out itself. Let a condition report these two facts, for the stored bounds and separately for the visual bounds, with change notifications whenever a bound involved changes. Setting bounds must stay as permissive as it is now, and the new information must stay out of the JSON.

The two stored bounds are independent nullable doubles. Each setter returns early when the value is unchanged, otherwise assigns the field and raises one notification for its own name. Nothing relates Minimum to Maximum, so a condition with a minimum of 12 and a maximum of 8 is accepted silently. The visual bounds work the same way, with their own fields and their own single notification.

That matters because the pair is used as a range. The formula analysis evaluator passes Minimum and Maximum together to a min/max check, and a range whose lower end lies above its upper end probably rejects every value there. The user would then get an empty result with no hint that the condition itself is at fault. The condition holds both numbers, so it is the natural place to say so.

The second fact is whether there is any bound at all. A condition with both bounds null is a different situation from an inverted one: it may be a row that has not been filled in yet, or it may be intended. I don't want to call it an error, so I keep it as a separate flag, HasBounds, next to HasInvertedBounds. A consumer can then treat the two cases differently without repeating null checks.

The obvious alternative is to refuse an inverted pair in the setters, by throwing or by swapping the values. I reject that because bounds are set one at a time. Take a range of 8 to 12 being changed to 14 to 20. Setting Minimum to 14 first gives 14 to 12 for a moment, and only setting Maximum to 20 makes the range valid again. A throwing setter would break that perfectly good sequence, and a swapping one would leave the wrong numbers behind. Reading saved conditions probably assigns the properties one by one too, so it would run into the same trouble. Derived read-only flags leave assignment exactly as permissive as it is.

The comparison needs both ends. With only a minimum of 12 the range is open upwards and cannot be inverted, so a missing bound has to give false. Equal ends, say 5 and 5, describe a single exact value, so the test is strictly greater than. If one bound is NaN the comparison is false as well, and the flag makes no claim about such a value. I put this rule in one private static helper, IsInverted, so that the stored and visual flags cannot drift apart.

The visual bounds get their own pair of flags, HasVisualBounds and HasInvertedVisualBounds. The header comment already distinguishes them from the stored ones: they lack the database and JSON attributes. They are probably what a screen displays, and how they relate to the stored numbers is not this class's concern. Mixing the two pairs in one flag could report an inversion that neither pair has, so each flag reads only its own pair.

A derived property is of little use in a bound view unless it announces itself. Changing either end can flip either flag of its pair, so all four setters raise both flags of the pair they belong to. The field is already assigned by then, so a listener that reads a flag in its handler sees the new state. The flags are announced just before the bound's own name, and the existing notification for the bound still fires. The early return still comes first, so an unchanged value announces nothing.

With a minimum of 12 and a maximum of 8, the present code offers the two numbers and nothing more. Under the new lines HasBounds is true and HasInvertedBounds is true. If Maximum is then set to 15, its setter raises HasBounds, HasInvertedBounds and Maximum, and HasInvertedBounds reads false. If both bounds are then cleared to null, HasBounds becomes false and HasInvertedBounds stays false. Notifications are sometimes raised for a flag whose value has not moved, which costs a re-read and is simpler than remembering the old result.

The flags must not leak into saved data. They are computed from values that are already there, so I mark each with JsonIgnore and give none of them a database attribute. Callers that set or read the bounds are unaffected, apart from the two extra notifications per changed bound. A listener that reacts to every property name will run more often, and whether any such listener does heavy work still has to be checked.

Tests should pin the truth table for one pair: both null, only a minimum, only a maximum, ordered, equal and inverted. They should also set an inverted stored pair with an ordered visual pair, and the reverse, to show that the flags don't influence each other. For notifications, changing each of the four bounds should announce its own two flags, and assigning the same value again should announce nothing. A last check should serialise a condition and confirm that none of the four flags appears in the JSON.

@@ -4,7 +4,9 @@
  * These feed DomainKey in the order of their DomainKeyField indices, and each of their setters
  * also raises a change for DomainKey, so holders keyed by it see the new identity. Minimum and
  * Maximum are marked for the database and JSON. The visual bounds lack those attributes.
- * IsForEndProduct is derived from the requirement name.
+ * IsForEndProduct is derived from the requirement name. HasBounds and HasInvertedBounds are
+ * derived from Minimum and Maximum, HasVisualBounds and HasInvertedVisualBounds from the visual
+ * bounds. Each bound setter also raises a change for the two flags that read it.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -69,6 +71,10 @@
                 if (_minimum == value)
                     return;
                 _minimum = value;
+                // Either end of the range can flip both flags, so they are notified together with
+                // the bound itself.
+                NotifyOfPropertyChange(nameof(HasBounds));
+                NotifyOfPropertyChange(nameof(HasInvertedBounds));
                 NotifyOfPropertyChange(nameof(Minimum));
             }
         }
@@ -91,6 +97,8 @@
                 if (_visualMinimum == value)
                     return;
                 _visualMinimum = value;
+                NotifyOfPropertyChange(nameof(HasVisualBounds));
+                NotifyOfPropertyChange(nameof(HasInvertedVisualBounds));
                 NotifyOfPropertyChange(nameof(VisualMinimum));
             }
         }
@@ -110,6 +118,8 @@
                 if (_maximum == value)
                     return;
                 _maximum = value;
+                NotifyOfPropertyChange(nameof(HasBounds));
+                NotifyOfPropertyChange(nameof(HasInvertedBounds));
                 NotifyOfPropertyChange(nameof(Maximum));
             }
         }
@@ -128,6 +138,8 @@
                 if (_visualMaximum == value)
                     return;
                 _visualMaximum = value;
+                NotifyOfPropertyChange(nameof(HasVisualBounds));
+                NotifyOfPropertyChange(nameof(HasInvertedVisualBounds));
                 NotifyOfPropertyChange(nameof(VisualMaximum));
             }
         }
@@ -186,5 +198,39 @@
                                        || RequirementName == NutrientRequirement.MaximumOnEndProduct.Name
                                        || RequirementName == NutrientRequirement.LowerLimitOnEndProduct.Name
                                        || RequirementName == NutrientRequirement.UpperLimitOnEndProduct.Name;
+
+        /// <summary>
+        /// True when at least one of Minimum and Maximum is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBounds => Minimum.HasValue || Maximum.HasValue;
+
+        /// <summary>
+        /// True when Minimum lies above Maximum, so that the two do not describe a real range. The
+        /// setters accept such a pair, because bounds are set one at a time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvertedBounds => IsInverted(Minimum, Maximum);
+
+        /// <summary>
+        /// True when at least one of VisualMinimum and VisualMaximum is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisualBounds => VisualMinimum.HasValue || VisualMaximum.HasValue;
+
+        /// <summary>
+        /// Same rule as HasInvertedBounds, applied to the visual bounds only.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvertedVisualBounds => IsInverted(VisualMinimum, VisualMaximum);
+
+        private static bool IsInverted(double? minimum, double? maximum)
+        {
+            // A missing bound leaves the range open on that side, and equal bounds describe one
+            // exact value; neither counts as inverted.
+            return minimum.HasValue
+                   && maximum.HasValue
+                   && minimum.Value > maximum.Value;
+        }
     }
 }
